A ranking row jumps straight to the current rank, so a player who has climbed never sees the number itself travel from the old rank to the new one.

Rows should be able to roll the rank number from the previous rank to the current one over a duration set per row in the inspector, off by default. New, unranked and unmoved entries show their result at once. The medal waits until the number arrives, while the own-entry mark does not. nRanking must report the current rank throughout, and a row disabled midway or refilled must never keep a passing number.

The row already receives both ends of the movement. The branch that fills the rank label formats only m_nCurrentRanking, so the number is final as soon as SetRankingData returns. The previous rank is in the same SearchRankingInfo, and the comment just below that branch already speaks of comparing the two. So the feature needs no new data, only a way to spread the write to the label over time.

It has to be optional. Every row filled today gets its final text synchronously, and other screens probably rely on that. I add a public float, fRankRollTime, defaulting to 0, and a row only rolls when it is above zero. A prefab that never sets it takes the same path as before: the string for 5716 is fetched, the current rank is formatted into it, and the medal is enabled in the same call.

The conditions for rolling follow from what the numbers mean. Rank 0 does not reach this branch for the current rank in normal use, because the branch is the else of the out-of-ranking case, as the label being filled there suggests. A previous rank of 0 marks a new entry, per the comment below, so there is nothing to roll from, and counting up from 0 would show ranks the player never held. Equal ranks have no distance to cover. In those cases the number appears at once even when a duration is set.

Take a previous rank of 5, a current rank of 2 and a duration of 1 second. Under the present lines the label reads 2 immediately and mark index 1 is enabled in the same call. Under the new lines the label starts at 5. At 0.25 seconds the offset is -0.75, which truncates to 0, so it still reads 5. At 0.5 seconds the offset is -1.5, truncated to -1, giving 4. At 0.75 seconds it is -2.25, giving 3. At 1 second the roll finishes, writes 2 and enables mark index 1.

Truncating toward zero is deliberate. It keeps the shown value on the previous rank's side of the target, so for ordinary ranks the current rank appears only when the roll ends, together with its medal. Rounding would show 2 a little early and leave a short gap with the right number and no medal. The same arithmetic handles a fall: from 2 to 5 the offset is positive and truncates down, so the number passes 3 and 4 before settling on 5.

I interpolate over a fixed time and do not step one rank per tick. A move from 5000 to 20 would take far too long one rank at a time, whereas a fixed duration lets all rows in a list settle together. It also means the number may skip ranks on a long move, which is what one expects of a rolling counter.

The getter nRanking is the part that would quietly break. It parses the label text, so during a roll it would return 4 or 3 for an entry whose rank is 2. A caller asking for the rank wants the entry's rank, not the animation frame. While a roll runs, the getter therefore returns the target directly. I keep the parse for every other situation, including a row that has not been filled yet, so its behaviour outside a roll is untouched. Its summary needs a sentence about this.

The medal condition changes as well. At present any current rank from 1 to 3 enables its mark immediately. Next to a label still reading 5, a second-place medal gives the ending away and contradicts the number. So SetRankingData leaves the medal off while a roll is in progress and the finishing step enables it. Both paths go through one small helper, ShowRankMark, so the mapping from rank to index lives in a single place. The own-entry mark says whose row it is, not where it stands, so it still appears straight away.

Rows are probably reused by a scrolling list, so SetRankingData can arrive while an earlier roll is still going. Clearing the rolling flag as the first thing the method does stops the old target from being written into the new entry. This matters most when the new entry is out of the ranking: its rank label is switched off, and a leftover roll would otherwise finish later and could light a medal on an unranked row. One consequence is that refilling a row with the same data replays the roll, which I accept, since the option is chosen per row.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A ranking panel may well open over a paused game, and with a time scale of 0 a scaled clock would leave the previous rank on display indefinitely. For a purely decorative effect that would hardly matter, but here the label would be wrong for as long as the pause lasts. The cost is that a long hitch while a list is being built eats into the roll, which only makes it shorter.

I considered a coroutine. It cannot be started on an inactive object, and a list may fill its rows before showing them; it also dies silently when the object is deactivated, leaving the label on a passing number. A flag checked in Update avoids the first problem and costs an idle row one early return per frame. If the duration is set to 0 while a roll runs, the elapsed check comes first, so the roll finishes before any division happens.

Disabling still needs care, because Update stops along with the component. OnDisable has an empty body today, and it is the natural place to finish a running roll: the label gets the current rank, the medal comes on, and the row is correct when it is shown again. Without this, nRanking would still answer correctly, but the player could come back to a panel that has jumped or is still moving.

That hook is also why I store the format string in a field when the row is filled. OnDisable runs during scene teardown too, and asking Singleton<UIStringMng> for its instance at that moment risks touching or recreating a manager that is going away. Holding the string also spares a lookup at each step. The helper that writes the number checks the label against null, since a child widget may already be destroyed by then, and Update only rewrites the text when the displayed integer actually changes.

A test should first pin the default: with the duration at 0, ranks 5 to 2 give the final text and the medal as soon as SetRankingData returns. With a duration set, it should check that the label starts on 5, that nRanking returns 2 from the start, that no medal is lit until the number reads 2, and that a previous rank of 0 skips the roll. Two more cases deserve checks: disabling the row midway, which must leave 2 and its medal, and refilling it midway with an unranked entry, which must leave no medal and no later change.

@@ -2,7 +2,8 @@
  * Fills one ranking row: current rank, movement since the previous ranking, points, nickname, a
  * medal for ranks 1 to 3, and a mark on the player's own entry. Awake caches each child widget by
  * its object name and hides every optional indicator. SetRankingData then turns on only the parts
- * each entry needs, with every widget lookup allowed to be absent.
+ * each entry needs, with every widget lookup allowed to be absent. A row can optionally roll its
+ * rank number from the previous rank to the current one; its medal then waits for the number.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	UISprite	mSprRankMarkMe;
 	UISprite[]	mSprRankMark	= new UISprite[3];
 
+	/// <summary>
+	/// Seconds the rank number takes to roll from the previous rank to the current one. 0 shows the
+	/// current rank at once.
+	/// </summary>
+	public float	fRankRollTime	= 0f;
+
+	// State of the running roll. The format is kept so that no manager is needed to finish it.
+	bool		mbRankRolling	= false;
+	float		mfRollStartTime;
+	long		mnRollFrom;
+	long		mnRollTo;
+	long		mnRankShown;
+	string		mstrRankFormat;
+
 	public int nRankingTableID
 	{
 		get;
@@ -29,10 +44,15 @@
 
 	/// <summary>
 	/// Reads the rank back from the label text, so it depends on that text being a plain number; a
-	/// row whose rank label is disabled returns 0.
+	/// row whose rank label is disabled returns 0. While the number is rolling, the label holds a
+	/// passing value, so the rank it is heading for is returned instead.
 	/// </summary>
 	public int nRanking{
 		get{
+			if(mbRankRolling){
+				return (int)mnRollTo;
+			}
+
 			if(mLblRanking.enabled){
 				return int.Parse(mLblRanking.text);
 			}
@@ -96,6 +116,9 @@
 	/// </summary>
 	public void SetRankingData(SearchRankingInfo kSearchRankingInfo, int nRankingTableID)
 	{
+		// A roll left over from an earlier entry must not write into this one.
+		mbRankRolling = false;
+
 		EnableSprite(mLblRanking,			true);
 		EnableSprite(mSprOutRankingIcon,	false);
 		EnableSprite(mSprUpIcon,			false);
@@ -112,7 +135,14 @@
 		}
 		else if(null != mLblRanking)
 		{
-			mLblRanking.text = string.Format(Singleton<UIStringMng>.Instance.GetString(5716), kSearchRankingInfo.m_nCurrentRanking);
+			mstrRankFormat = Singleton<UIStringMng>.Instance.GetString(5716);
+
+			// New entries have no previous rank to roll from, and unmoved ones have no distance.
+			if(0f < fRankRollTime && kSearchRankingInfo.m_nPrevRanking != 0
+				&& kSearchRankingInfo.m_nPrevRanking != kSearchRankingInfo.m_nCurrentRanking)
+				BeginRankRoll(kSearchRankingInfo.m_nPrevRanking, kSearchRankingInfo.m_nCurrentRanking);
+			else
+				ShowRankNumber(kSearchRankingInfo.m_nCurrentRanking);
 		}
 
 		// A previous rank of 0 with a current rank counts as a new entry. Otherwise, for example,
@@ -164,11 +194,11 @@
 		}
 
 		EnableSprite(mSprRankMarkMe, false);
-		// Ranks 1 to 3 map to medal indexes 0 to 2, for example rank 2 shows "mark2".
 		if(0 < kSearchRankingInfo.m_nCurrentRanking)
 		{
-			if(kSearchRankingInfo.m_nCurrentRanking < 4)
-				EnableSprite(mSprRankMark[kSearchRankingInfo.m_nCurrentRanking - 1], true);
+			// A rolling number gets its medal when it arrives, in FinishRankRoll.
+			if(!mbRankRolling)
+				ShowRankMark(kSearchRankingInfo.m_nCurrentRanking);
 			if(kSearchRankingInfo.m_nAccountUnique == Singleton<PmNetworkManager>.Instance.AccountUnique)
 				EnableSprite(mSprRankMarkMe, true);
 		}
@@ -177,8 +207,71 @@
 		this.nRankingTableID = nRankingTableID;
 	}
 
+	/// <summary>
+	/// Advances a running roll. Real time is used so that a paused game can't leave the previous
+	/// rank on display.
+	/// </summary>
+	void Update()
+	{
+		if(!mbRankRolling)
+			return;
+
+		float fElapsed = Time.realtimeSinceStartup - mfRollStartTime;
+
+		if(fRankRollTime <= fElapsed)
+		{
+			FinishRankRoll();
+			return;
+		}
+
+		// The offset is cut toward the previous rank, so the current rank shows only at the end.
+		long nRank = mnRollFrom + (long)((mnRollTo - mnRollFrom) * (fElapsed / fRankRollTime));
+
+		if(nRank != mnRankShown)
+			ShowRankNumber(nRank);
+	}
+
+	void BeginRankRoll(long nFrom, long nTo)
+	{
+		mnRollFrom		= nFrom;
+		mnRollTo		= nTo;
+		mfRollStartTime	= Time.realtimeSinceStartup;
+		mbRankRolling	= true;
+
+		ShowRankNumber(nFrom);
+	}
+
+	void FinishRankRoll()
+	{
+		mbRankRolling = false;
+
+		ShowRankNumber(mnRollTo);
+		ShowRankMark(mnRollTo);
+	}
+
+	void ShowRankNumber(long nRank)
+	{
+		mnRankShown = nRank;
+
+		if(null != mLblRanking)
+			mLblRanking.text = string.Format(mstrRankFormat, nRank);
+	}
+
+	/// <summary>
+	/// Ranks 1 to 3 map to medal indexes 0 to 2, for example rank 2 shows "mark2". Other ranks have
+	/// no medal.
+	/// </summary>
+	void ShowRankMark(long nRank)
+	{
+		if(0 < nRank && nRank < 4)
+			EnableSprite(mSprRankMark[nRank - 1], true);
+	}
+
 	void OnDisable()
 	{
+		// Update stops here, so settle on the current rank instead of keeping a passing number.
+		if(mbRankRolling)
+			FinishRankRoll();
 	}
 
 	void OnSelectItem(bool bChecked)
